The Facebook connect command is harder to follow than it needs to be. `OnSuccess` is a wrapper that only forwards to `ContinueFlow`. `ContinueFlow` packs everything that happens after a successful link into one anonymous block passed to the main-thread dispatcher. That block switches and saves the account, drops the auth token, announces success and reconnects. These are separate steps, and their order matters, but nothing in the code names them. I want the command reorganised so each step is readable on its own and the order is obvious. Behaviour must stay exactly the same: same steps, same order, same thread, same log text and same signals.

Today `Execute` passes `OnSuccess` and `OnFailure` to `AccountConnectService.ConnectToFacebook`. `OnSuccess` does nothing except call `ContinueFlow`. `OnFailure` calls `ContinueFlow` too when `isAlreadyConnected` is true. Otherwise it dispatches `NetworkRequestFailedSignal` with 702. `ContinueFlow` fetches the `ThreadDispatcherService` and hands it a parameterless lambda. Inside that lambda, one block runs these steps in order:
- log "Switched AccountVO to use Facebook login!"
- set `AuthServiceType` to `AuthServiceTypes.Facebook`
- call `SaveToLocalStorage`
- invalidate the auth token
- dispatch `FacebookConnectSuccessfulSignal`
- call `Disconnect` on the client service
- dispatch `ConnectToServerSignal`

The awkwardness has two sources. `OnSuccess` adds a layer of indirection with no logic of its own. Its signature is identical to `ContinueFlow`'s, so it can go. More importantly, the main-thread work is an anonymous block nested one level deeper than the rest of the class. That block holds two distinct jobs, moving the account over to Facebook auth and restarting the connection, with the success announcement between them. The comments inside the block already work hard to explain ordering: the save happens before reconnecting, and the disconnect happens before the connect signal. That ordering is easier to see and protect when each job is a named method and one short method calls them in sequence.

My plan has four parts:
- `Execute` passes `ContinueFlow` directly as the success callback, and `OnSuccess` is deleted. It is private, so no other code can depend on it. `FacebookConfigEntry` only constructs the command with `new ConnectToFacebookCommand()`, which is untouched.
- `ContinueFlow` keeps its role as the single entry point for both the success path and the already-connected path. It now hands the dispatcher a method group, `CompleteFacebookSwitch`, instead of a lambda.
- `CompleteFacebookSwitch` calls `SwitchAccountToFacebook`, then dispatches `FacebookConnectSuccessfulSignal`, then calls `ReconnectToServer`.
- `SwitchAccountToFacebook` holds the log line, the auth type change, the save and the token invalidation. `ReconnectToServer` holds the disconnect and the connect signal.

The existing comments move along with the lines they describe, so they stay accurate.

The code suggests two alternatives. The first is to keep the lambda and only delete `OnSuccess`. That removes the trivial wrapper but leaves the deeply nested, unnamed block, which is the real readability problem. The second is to split every single statement into its own method. That would scatter a seven-step sequence across too many tiny methods and hide the order instead of showing it. Three named steps match the natural seams. The account-switch group and the reconnect group each already carry their own explanatory comment. The success signal sits between them and is a single call, so it stays inline in the orchestrating method, where its position between the two groups is visible.

The main risk is changing what runs on which thread or in what order. `DispatchOnMainThread` previously received a parameterless lambda returning nothing. A method group for a parameterless void method converts to the same delegate type, so the work is still deferred to the main thread exactly as before. `ConnectToFacebook` previously received the `OnSuccess` method group. `ContinueFlow` has the same shape, so that conversion is unchanged too. `OnFailure` still calls `ContinueFlow` for the already-connected case, so both paths keep funnelling through the one dispatch. The only subtle difference is that the delegate now targets the command instance rather than a lambda that captured nothing. That keeps the command object alive until the main thread runs the work, which is harmless.

Two examples show that behaviour is unchanged.

Suppose the service reports success. Under the present lines, `OnSuccess` calls `ContinueFlow`, which queues the lambda. On the main thread the account gets `AuthServiceType` Facebook and is saved, the token is invalidated, the success signal fires, the client disconnects and the connect signal fires. Under the new lines, the service calls `ContinueFlow` directly. It queues `CompleteFacebookSwitch`, which runs `SwitchAccountToFacebook`, the success signal and `ReconnectToServer`, producing the same seven actions in the same order.

Suppose instead the service calls `OnFailure(false)`. The command dispatches `NetworkRequestFailedSignal` with 702 and a context built from "facebook_connect_failed", both before and after, since that method is untouched.

The header comment says that `ContinueFlow` "runs on the main thread, where it saves the account". After the reorganisation, `ContinueFlow` only hands the work to the main thread, and the saving happens in the methods it schedules. That sentence would become misleading, so I reword it to say that `ContinueFlow` hands the rest to the main thread, where those steps happen. The rest of the header stays as it is.

A test for this command should pin down two things. First, on success and on `OnFailure(true)`, nothing observable happens until the dispatched main-thread action runs. Second, once it runs, the calls occur in this order:
1. `SaveToLocalStorage`, with `AuthServiceType` already Facebook
2. `InvalidateToken`
3. the `FacebookConnectSuccessfulSignal` dispatch
4. `Disconnect`
5. the `ConnectToServerSignal` dispatch

A second case should check that `OnFailure(false)` dispatches 702 and never schedules main-thread work. These expectations hold for the current code and should keep holding unchanged.

@@ -2,8 +2,9 @@
  * Links the player's account to Facebook using the provider's access token, then switches the
  * client to Facebook login and reconnects. AccountConnectService reports the outcome through
  * callbacks. Success, or failure because the account is already connected, leads to ContinueFlow;
- * any other failure raises network error 702. ContinueFlow runs on the main thread, where it saves
- * the account, invalidates the auth token, announces success and restarts the server connection.
+ * any other failure raises network error 702. ContinueFlow hands the rest to the main thread, where
+ * the account is saved, the auth token invalidated, success announced and the server connection
+ * restarted.
  */
 using ElroRia.RiftWorlds.Communication;
 using ElroRia.RiftWorlds.Communication.Commands;
@@ -32,12 +33,7 @@
             Log.Info(LogCategory.APPLICATION, LogContent.FACEBOOK, "Connecting account with Facebook.");
 
 			AccountConnectService service = ServiceRegistry.Get<AccountConnectService>();
-			service.ConnectToFacebook(facebookAccessToken, OnSuccess, OnFailure);
-		}
-
-		private void OnSuccess()
-		{
-            ContinueFlow();
+			service.ConnectToFacebook(facebookAccessToken, ContinueFlow, OnFailure);
 		}
 
         private void OnFailure(bool isAlreadyConnected)
@@ -59,30 +55,42 @@
         private void ContinueFlow()
         {
             ThreadDispatcherService threadService = ServiceRegistry.Get<ThreadDispatcherService>();
-            threadService.DispatchOnMainThread(() => 
-            {
-                Log.Info(LogCategory.APPLICATION, LogContent.LOAD, "Switched AccountVO to use Facebook login!");
+            threadService.DispatchOnMainThread(CompleteFacebookSwitch);
+        }
 
-                AccountModel accountModel = ModelRegistry.Get<AccountModel>();
-                accountModel.AccountVO.AuthServiceType = AuthServiceTypes.Facebook;
-                // Saved before reconnecting, so the stored account already names Facebook as its
-                // auth service.
-                accountModel.SaveToLocalStorage();
+        private void CompleteFacebookSwitch()
+        {
+            SwitchAccountToFacebook();
 
-                AuthTokenService authTokenService = ServiceRegistry.Get<AuthTokenService>();
-                authTokenService.InvalidateToken();
+            var loginSucessful = SignalRegistry.Get<FacebookConnectSuccessfulSignal>();
+            loginSucessful.Dispatch();
 
-                var loginSucessful = SignalRegistry.Get<FacebookConnectSuccessfulSignal>();
-                loginSucessful.Dispatch();
+            ReconnectToServer();
+        }
 
-                RiftWorldsClientService networkClient = ServiceRegistry.Get<RiftWorldsClientService>();
-                // Disconnect comes before ConnectToServerSignal, so the new connection starts
-                // after the old one is closed and uses the updated account.
-                networkClient.Disconnect();
+        private void SwitchAccountToFacebook()
+        {
+            Log.Info(LogCategory.APPLICATION, LogContent.LOAD, "Switched AccountVO to use Facebook login!");
 
-                var connectToServerSignal = SignalRegistry.Get<ConnectToServerSignal>();
-                connectToServerSignal.Dispatch();
-            });
+            AccountModel accountModel = ModelRegistry.Get<AccountModel>();
+            accountModel.AccountVO.AuthServiceType = AuthServiceTypes.Facebook;
+            // Saved before reconnecting, so the stored account already names Facebook as its
+            // auth service.
+            accountModel.SaveToLocalStorage();
+
+            AuthTokenService authTokenService = ServiceRegistry.Get<AuthTokenService>();
+            authTokenService.InvalidateToken();
+        }
+
+        private void ReconnectToServer()
+        {
+            RiftWorldsClientService networkClient = ServiceRegistry.Get<RiftWorldsClientService>();
+            // Disconnect comes before ConnectToServerSignal, so the new connection starts
+            // after the old one is closed and uses the updated account.
+            networkClient.Disconnect();
+
+            var connectToServerSignal = SignalRegistry.Get<ConnectToServerSignal>();
+            connectToServerSignal.Dispatch();
         }
     }
 }
